The language a user picks is lost every time the app restarts. The App constructor always applies culture index 0 and sets Constant.LanguageType to 0, so someone who switched languages starts in the default language again. CultureCode also stays null until the next "ChangeLanguage" message arrives. The app should remember the last language that was applied successfully and use it at startup, before the Login page is built, with CultureCode set to match. A missing, unreadable or unknown stored value must fall back to index 0 and must not break startup.

Right now the language lives only in static memory. The constructor calls SetLanguage(Utility.GetCultureInfo(Convert.ToByte(0))) and writes Constant.LanguageType = 0 unconditionally. ReceivedLanguage is the only place that changes the language afterwards. It updates Constant.LanguageType, CultureCode and the three resource cultures, and none of that is written anywhere. The summary above the lifecycle overrides says so plainly: language is neither saved on sleep nor restored on resume. After the process ends, a user's choice is gone.

The second symptom is CultureCode. Its doc comment says the constructor applies index 0 without writing it, so it stays null until the first "ChangeLanguage" message. Any code that reads CultureCode at startup gets null even though a culture is in effect. Once I restore a saved language in the constructor, CultureCode has to be set there from the same culture. Otherwise the saved language would be applied but reported as nothing.

For storage I want something already in reach, so I use Application.Properties, which this class inherits, together with SavePropertiesAsync. It needs no new import and no platform service. The push-token code goes through DependencyService.Get<FileHelpers>() and a preferences-backed implementation, but that route depends on each platform registering an implementation, and only iOS wires it up here. Properties works the same on every platform and is scoped to the application, which is exactly the scope the static resource cultures have. I give the entry one private constant key so reading and writing cannot drift apart.

I store the index as an int rather than a byte. Properties is serialized, and the plain integer form is the safest to round-trip. On the way back in, Convert.ToByte accepts whatever boxed numeric type comes out. It also throws OverflowException for anything above 255, which lands in the fallback path instead of silently wrapping.

For writing, I save only after the index has been shown to map to a culture. In ReceivedLanguage, Constant.LanguageType is set first and Utility.GetCultureInfo can throw on the next line. The comment there already says so. If I saved first, a bad index would persist and come back on every start. So the save call goes after SetLanguage, and a throwing GetCultureInfo skips it. I also extend that comment: on failure, the saved index keeps the old value too. SetLanguage swallows its own exceptions, so a failure while assigning a resource culture would still let the save run. That case is far less likely than a bad index, and the index itself is valid by then, so I accept it.

The save itself stores the value and calls SavePropertiesAsync without awaiting it, the same way the navigation code starts its PushAsync calls. A synchronous failure is logged and shown like everywhere else in the class. A failure inside the returned task does not reach the catch. The language still applies for the running session, and only the next start falls back to whatever was saved before. That trade is acceptable, and I note it in the method's summary.

For reading, a new loader returns the saved index, or 0 when nothing is saved. It also tests the index with Utility.GetCultureInfo before returning it. Without that check, an index that a later release no longer maps would throw inside the constructor's try block. Per the comment on the constructor's catch, that skips MainPage and every messenger registration, leaving the app with no navigation at all. That is far worse than starting in the default language.

On any failure the loader logs the exception, removes the bad entry so the next start does not hit it again, and returns 0. Here I deliberately log without calling ZendabexMessage.ShowException. The app recovers by itself, and a dialog before the first page exists would only confuse the user.

In the constructor I call GetCultureInfo once on the loaded index, hand that culture to SetLanguage, and set Constant.LanguageType and CultureCode from the same index and culture. One lookup keeps all three consistent. When nothing is saved, the index is 0, exactly as today, so a fresh install behaves the same except that CultureCode now holds index 0's culture name instead of null. StrClassName is assigned just before this code, so the loader's log entries carry the class name.

Example one: a user sends "ChangeLanguage" with 1 and restarts. Today the constructor applies GetCultureInfo(0), Constant.LanguageType is 0 and CultureCode is null. With the new lines, ReceivedLanguage stores 1 after applying it. On restart the loader reads 1, GetCultureInfo(1) succeeds, the resources use that culture before Login is built, Constant.LanguageType is 1 and CultureCode is that culture's name.

Example two: the stored value is 300, or an index GetCultureInfo rejects. Convert.ToByte(300) throws OverflowException, or the validating lookup throws. The loader logs the exception, removes the key and returns 0. Startup then proceeds with index 0 and the Login page appears as it does today. With nothing stored at all, TryGetValue fails and 0 comes back without any log entry.

A "ChangeLanguage" message with an unmappable byte still leaves Constant.LanguageType updated, as before. With the new lines the stored value stays at the last good index, so the next start recovers the last language that actually worked. The "GenerateHistoryPDF" registration and its empty overload are untouched.

I also mend the comments this makes false. The CultureCode summary now says the constructor sets it. The constructor comment describes the saved index and the fallback to 0. The ReceivedLanguage summary lists saving as its last step. The lifecycle summary says the language is saved when it changes and read back by the constructor, while login state and the navigation stack still are not. The lifecycle overrides themselves stay empty. Saving at change time already covers sleep, and there is nothing to reapply on resume while the process lives.

A test should pin down four things. A saved valid index is applied at construction, with LanguageType and CultureCode matching it. A missing key yields index 0 and a non-null CultureCode. A non-numeric or out-of-range stored value yields 0 and removes the key. A "ChangeLanguage" message with an index GetCultureInfo rejects leaves the previously stored value unchanged.

@@ -47,9 +47,15 @@
         private string StrClassName = string.Empty;
 
         /// <summary>
-        /// Set only by ReceivedLanguage, from the culture's name. The constructor applies culture
-        /// index 0 without writing it, so it stays null until the first "ChangeLanguage" message
-        /// arrives.
+        /// Key under which the last successfully applied language index is kept in
+        /// Application.Properties, so the choice survives a restart of the app.
+        /// </summary>
+        private const string LanguagePropertyKey = "LanguageType";
+
+        /// <summary>
+        /// Set from the culture's name whenever a language is applied: by the constructor for the
+        /// saved index (or index 0 when none is saved), and by ReceivedLanguage for each
+        /// "ChangeLanguage" message.
         /// </summary>
         public static string CultureCode { get; set; }
 
@@ -63,11 +69,16 @@
                 // GetType().Name gives the runtime type's name, so a subclass of App would log
                 // under its own name rather than "App".
                 StrClassName = this.GetType().Name;
-                // Language index 0 is applied before any page is built, so the Login page below
-                // reads its resources in that culture; Constant.LanguageType is set to the same
-                // index to keep the two in step.
-                SetLanguage(Utility.GetCultureInfo(Convert.ToByte(0)));
-                Constant.LanguageType = 0;
+                // The language index saved by the last successful "ChangeLanguage" message is
+                // applied before any page is built, so the Login page below reads its resources in
+                // that culture. Without a saved index, or with one that can no longer be read or
+                // mapped, index 0 is used. Constant.LanguageType and CultureCode are set from the
+                // same index and culture to keep the three in step.
+                byte languageType = LoadSavedLanguage();
+                CultureInfo culture = Utility.GetCultureInfo(languageType);
+                SetLanguage(culture);
+                Constant.LanguageType = languageType;
+                CultureCode = culture.Name;
                 navigating = getBool;
                 _ = Application.Current.MainPage;
                 if (navigating && Constant.IsLogin)
@@ -160,22 +171,26 @@
         }
 
         /// <summary>
-        /// Order: the stored index, then the culture name, then the resource cultures. Only lookups
-        /// made afterwards use the new culture; nothing here refreshes pages already on screen.
+        /// Order: the stored index, then the culture name, then the resource cultures, then the
+        /// saved index for the next start. Only lookups made afterwards use the new culture;
+        /// nothing here refreshes pages already on screen.
         /// </summary>
         private void ReceivedLanguage(byte languageType)
         {
             try
             {
                 // An index that Utility.GetCultureInfo cannot map throws at the next line. The
-                // catch leaves LanguageType already updated while CultureCode and the resources
-                // keep the old culture.
+                // catch leaves LanguageType already updated while CultureCode, the resources and
+                // the saved index keep the old culture, so the next start uses the last good one.
                 Constant.LanguageType = languageType;
                 // Utility.GetCultureInfo is called twice with the same index, once for the name
                 // and once for the resources. Both calls must map it to the same culture for
                 // CultureCode and the resource text to agree.
                 CultureCode = Utility.GetCultureInfo(languageType).Name;
                 SetLanguage(Utility.GetCultureInfo(languageType));
+                // Saved only after the index has mapped to a culture, so a bad index is never
+                // carried over to the next start.
+                SaveLanguage(languageType);
             }
             catch (Exception e)
             {
@@ -608,6 +623,56 @@
         }
 
         /// <summary>
+        /// Reads the language index saved by SaveLanguage. Returns 0 when nothing is saved, or when
+        /// the saved value cannot be read as a byte or is not mapped by Utility.GetCultureInfo. In
+        /// that case the saved value is removed so the next start does not trip over it again. The
+        /// failure is only logged, not shown, because the app recovers with the default language.
+        /// </summary>
+        private byte LoadSavedLanguage()
+        {
+            try
+            {
+                object stored;
+                if (!Properties.TryGetValue(LanguagePropertyKey, out stored) || stored == null)
+                {
+                    return 0;
+                }
+                // Values above 255 or non-numeric values throw here and fall back to 0.
+                byte languageType = Convert.ToByte(stored);
+                // Mapping the index here makes an unknown index fall back to 0 instead of failing
+                // the constructor before the Login page and the messenger handlers are set up.
+                Utility.GetCultureInfo(languageType);
+                return languageType;
+            }
+            catch (Exception e)
+            {
+                ZendabexLogger.LogException(e, "Class - " + StrClassName + ", Method - LoadSavedLanguage()");
+                Properties.Remove(LanguagePropertyKey);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the index in Application.Properties and starts writing it to disk without
+        /// awaiting, like the page pushes. Failures inside the returned task do not reach the
+        /// catch; the language still applies for this session and only the next start falls back
+        /// to the previously saved index.
+        /// </summary>
+        private void SaveLanguage(byte languageType)
+        {
+            try
+            {
+                Properties[LanguagePropertyKey] = (int)languageType;
+                SavePropertiesAsync();
+            }
+            catch (Exception e)
+            {
+                ZendabexLogger.LogException(e, "Class - " + StrClassName + ", Method - SaveLanguage()");
+                ZendabexMessage.ShowException(e, "");
+            }
+        }
+
+        /// <summary>
         /// The same culture is applied to all three resource classes, so labels, messages and error
         /// text switch together. A failure is logged and shown instead of being thrown.
         /// </summary>
@@ -630,8 +695,9 @@
         }
 
         /// <summary>
-        /// The lifecycle overrides do no work. Language, login state and the navigation stack are
-        /// neither saved on sleep nor restored on resume by this class.
+        /// The lifecycle overrides do no work. The language index is saved when it changes and read
+        /// back by the constructor; login state and the navigation stack are neither saved on sleep
+        /// nor restored on resume by this class.
         /// </summary>
         protected override void OnStart()
         {
